A store product carries one id each for the Apple, Google and Amazon stores, but only as three unrelated strings. Code that knows which store it runs against has to pick the right field itself, and nothing leads from an id a store reports back to the product.

We want to ask a product for its id in a given store and get null when it has none there, counting an empty id as none. We also want to find the first product in a list by store and id. An unknown store is an error. The wire format and existing members must not change.

The message keeps its store ids in three separate string fields, _appleProductId, _googleProductId and _amazonProductId. Nothing in the type says that they are three answers to the same question, namely what this product is called in a given store. A caller that knows its store only at run time needs its own branch over the three properties, and each such branch can drift from the others. The purchase view takes product.appleProductId as its product identifier, and analytics reports the same field as the ID. That is right for one store only, and the message offers nothing better to reach for.

The missing piece has two directions. Going out, a caller has a product and a store and needs the id to hand to that store. Coming back, a caller has a store and the id it reported, and needs the product. Both rest on the same mapping from store to field, so I want that mapping written once, next to the fields. I add a nested enum Store with Apple, Google and Amazon, a method GetProductId that maps a store to its field, and a static FindByProductId that searches a sequence of products through GetProductId.

I nest the enum inside StoreProductMessage because a bare name like Store at namespace level could collide with something else, and because it only has meaning for these ids. The alternative of one "current store" property on the message appeals less: the message is plain data, and which store the game runs against is the caller's knowledge. Replacing the three strings with a dictionary is out of the question, since the serializer writes them as texts 2, 5 and 6 and saved or transmitted data may depend on that.

The important decision is what to do when the id for a store is absent. Falling back to the Apple id looks convenient, but it would give a store an identifier that may mean nothing there, and the caller could not tell. So GetProductId returns null. The optional ids have no initializer and stay null until set, so null is already the natural form of "none". An empty string carries no more information than null, so I treat it the same way in the lookup, while the properties themselves keep returning exactly what was assigned. I extend the comment on the Google field to say so.

Take a product with appleProductId "coins_small_ios", googleProductId "coins_small_android" and no Amazon id. Today a caller on the Google store that reads appleProductId gets "coins_small_ios", the wrong name for that store. With the lookup, GetProductId(Store.Google) gives "coins_small_android", GetProductId(Store.Apple) gives "coins_small_ios", and GetProductId(Store.Amazon) gives null. In a list holding that product, FindByProductId with Store.Google and "coins_small_android" returns it, while Store.Amazon with the same id returns null.

The reverse search has one trap. If a caller passes a null id, a plain comparison would equal the null of the first product that has no id in that store, and the search would return an arbitrary product. So a null or empty id finds nothing, and that check comes before the loop. The store is part of the search on purpose: two stores may use the same text for different products, and matching against all three fields would mix them up. Comparison is exact, including case, and when two products share an id in one store the first in the sequence wins.

An enum in C# can hold a number that has no name, for instance from a cast. GetProductId throws ArgumentOutOfRangeException then, because quietly returning null would read as "not sold there". That needs the System namespace imported. The search does not guard against a missing sequence or a null entry; either is a mistake by the caller and fails as a null reference.

On the protobuf side I expect no effect: members take part through their ProtoMember attributes, and the new enum and methods carry none. Tests should pin down each store mapping to its own field, null for both an unset and an empty id, the exception for an unnamed store value, and a null id finding nothing even when a product lacks an id in that store. A product with all three ids set should also serialize to the same bytes as before. Moving the purchase view to the lookup is a separate step.

@@ -3,14 +3,27 @@
  * product id for each of the Apple, Google and Amazon stores. The names, the Apple id and the
  * content are required protobuf fields 1 to 3. The descriptions and the Google and Amazon ids are
  * optional fields 4 to 6. StoreProductsMessage gathers these products into a list.
+ * A product can also be asked for its id in a given store, and be found in a list by such an id.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace ProtoDataModel
 {
     [ProtoContract()]
     public class StoreProductMessage {
+
+        /// <summary>
+        /// The stores a product can have an id in. Only a key for the lookups below, not part of
+        /// the serialized message.
+        /// </summary>
+        public enum Store
+        {
+            Apple,
+            Google,
+            Amazon
+        }
 
         private List<KeyValueMessage> _names;
         private string _appleProductId;
@@ -22,6 +35,7 @@
         private List<StoreProductDescriptionMessage> _descriptions = new List<StoreProductDescriptionMessage>();
         /// <summary>
         /// Like the Amazon id below, this optional id has no initializer and stays null until set.
+        /// GetProductId reports an unset or empty id as null.
         /// </summary>
         private string _googleProductId;
         private string _amazonProductId;
@@ -63,6 +77,40 @@
             set { _amazonProductId = value; }
         }
 
+        /// <summary>
+        /// Returns the id of this product in the given store, or null when it has none there. It
+        /// never falls back to the id of another store.
+        /// </summary>
+        public string GetProductId(Store store)
+        {
+            string id;
+            switch (store)
+            {
+                case Store.Apple: id = _appleProductId; break;
+                case Store.Google: id = _googleProductId; break;
+                case Store.Amazon: id = _amazonProductId; break;
+                default: throw new ArgumentOutOfRangeException("store");
+            }
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Returns the first product with the given id in the given store, or null when there is none.
+        /// </summary>
+        public static StoreProductMessage FindByProductId(IEnumerable<StoreProductMessage> products, Store store, string productId)
+        {
+            // Without this, a null id would match any product that is missing from the store.
+            if (string.IsNullOrEmpty(productId))
+                return null;
+
+            foreach (StoreProductMessage product in products)
+            {
+                if (product.GetProductId(store) == productId)
+                    return product;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // The format indices are out of argument order, so the Google and Amazon ids print
